The DTM definitions describe channels and transmit power only as raw bytes. The channel is an index whose meaning, (N-2402)/2, lives in a comment, and the power values are sequential codes rather than dBm. Nothing checks that a parameter block holds values the enums and the 40-channel range actually cover, yet power bytes are cast in unchecked. I want one place that converts channel index to and from MHz, turns a power code into dBm, and lets a parameter block report bad fields before it is sent. The packed six-byte and two-byte layouts must not change.

Today this file holds only enums and two sequentially laid out parameter classes with Pack = 1. The transmitter block is six byte-sized fields and the receiver block two. Every field is public and typed as either a byte or a byte-backed enum. Nothing anywhere in the file constrains the values. The channel field in both blocks carries the comment "(N-2402)/2", so whoever fills it has to do that arithmetic by hand. The power enum is documented as a list of sequential codes whose dB meaning exists only in the member names. The summary on Rf_tx_power_t says outright that VendorCmdManager casts the caller's byte into that type with no range check. So a byte of 9 or 200 becomes an Rf_tx_power_t that names nothing and still gets packed.

The weakness is in this file's own domain. It defines the wire meaning of these bytes but offers no way to go from a value a person thinks in, such as 2440 MHz or -5 dBm, to the byte, or back. It also offers no way to ask whether a block is sane. This file is the natural home for that knowledge, because it already owns the layouts and the comments that explain them. Scattering the conversion into the command classes would duplicate the 2402 and the step of 2 wherever a channel is built.

I plan three pieces. First, a DTM_CHANNEL_MAX constant of 39 and a pair of static conversions, ChannelToFrequencyMhz and FrequencyMhzToChannel, that encode N = 2402 + 2 * channel. Second, a static TxPowerToDbm that maps each power code to its signed dBm level by switching over the named members. Third, a Validate method on each parameter class that throws ArgumentOutOfRangeException, naming the field, when an enum field holds an undefined value or the channel exceeds 39. All of this throws from System, so the file needs a using System directive beside the existing interop import.

I considered putting a range check into the enums' consumers instead, or clamping the values. Clamping would silently send something other than what was asked for, which is worse for a test mode meant to measure exact behaviour. Throwing with the field name and offending value matches how the rest of .NET reports bad arguments. It also leaves the decision to call Validate with the caller. Nothing in this file invokes Validate automatically. So the existing callers that build these blocks, including the command code that creates a transmitter block and a receiver block with new, keep compiling and keep sending exactly what they send now.

The layout matters most. Methods and constants do not add instance fields, so Marshal.SizeOf of Cmd_dtm_test_transmitter_mode_param_t stays six and of cmd_dtm_test_receiver_mode_param_t stays two. The field order stays mode, channel, length, payload, PHY, power. The constant lives on the outer DtmCmd_def class, not inside the packed classes, and the nested classes can read it unqualified. The header comment gets one more sentence saying helpers exist, and its claim about six and two bytes remains true.

Some examples make the conversions concrete. Channel 19 gives 2402 + 38 = 2440 MHz, and channel 39 gives 2480. Channel 40 throws, although the byte field would happily hold it today. In the other direction, 2440 MHz gives offset 38 and channel 19. 2441 MHz has an odd offset and throws, as does 2400 MHz with a negative offset and 2482 MHz, which would be channel 40. For power, RF_TX_POWER_5_MINU_DBM has code 0x03 and gives -5, RF_TX_POWER_6_PLUS_DBM has code 0x02 and gives 6, and an unnamed code such as (Rf_tx_power_t)9 falls to the default branch and throws.

There is an edge case with Validate on a freshly constructed transmitter block. Its tx_mode defaults to 0, and Evravio_tx_mode_t starts at 1, so Validate reports tx_mode as undefined until a mode is assigned. That is correct rather than a nuisance. Elsewhere in the program, VendorCmdManager adds 1 to the caller's mode byte precisely because 0 is not a valid mode, and a block that still holds 0 was never filled in. The payload field is checked against its enum even in carrier mode, where the comment says it only matters for modulation. Every value from 0 to 7 is defined, and the default 0 is PSEUDO_RANDOM_BIT_SEQUENCE_9, so a block left at its default payload still passes. I am deliberately not range-checking len beyond what a byte holds, because the comment only says "bytes" and gives no limit.

Enum.IsDefined is the simplest accurate check here. Every enum in the file is a plain list with no flags, so "defined" means exactly "one of the listed codes". Boxing cost is irrelevant for a test command sent a handful of times.

Tests should pin down several things. The round trip channel to MHz to channel for 0, 19 and 39 should return the same values. Rejection should be checked for channel 40 and for 2401, 2441 and 2482 MHz. Each power code should map to the dBm in its name. A fully populated transmitter block and receiver block should pass Validate. Setting tx_mode to 0, phy_mode to 2, tx_power to 9 or channel to 40 should each throw an ArgumentOutOfRangeException whose ParamName is that field. A test should also assert that Marshal.SizeOf still reports six and two bytes, so the layout guarantee in the header stays honest.

@@ -2,14 +2,41 @@
  * Defines the byte codes and packed parameter layouts for Direct Test Mode radio tests. A
  * transmitter test is set by mode, channel, length, payload pattern, PHY and power, and a receiver
  * test by channel and PHY. Pack = 1 with only byte-sized fields makes the transmitter block six
- * bytes and the receiver block two, laid out in declaration order.
+ * bytes and the receiver block two, laid out in declaration order. Static helpers convert channel
+ * indexes to MHz and power codes to dBm, and each block can check its own fields before packing.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CmdToolSet.ToolSet.Def
 {
     public class DtmCmd_def
     {
+        /// <summary>
+        /// Highest channel index; channel 39 is 2480 MHz.
+        /// </summary>
+        public const byte DTM_CHANNEL_MAX = 39;
+
+        /// <summary>
+        /// Converts a channel index to its centre frequency, N = 2402 + 2 * channel.
+        /// </summary>
+        public static int ChannelToFrequencyMhz(byte channel)
+        {
+            if (channel > DTM_CHANNEL_MAX)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "DTM channel must be 0 to 39.");
+            return 2402 + channel * 2;
+        }
+
+        /// <summary>
+        /// Converts an even centre frequency from 2402 to 2480 MHz to the channel index (N-2402)/2.
+        /// </summary>
+        public static byte FrequencyMhzToChannel(int frequencyMhz)
+        {
+            int offset = frequencyMhz - 2402;
+            if (offset < 0 || offset % 2 != 0 || offset / 2 > DTM_CHANNEL_MAX)
+                throw new ArgumentOutOfRangeException(nameof(frequencyMhz), frequencyMhz, "DTM frequency must be an even MHz from 2402 to 2480.");
+            return (byte)(offset / 2);
+        }
         /// <summary>
         /// Numbered 0 to 2, separately from the USB opcodes 0x20 to 0x22 that BasicCmd_def uses for
         /// the same three actions.
@@ -67,6 +94,27 @@
         }
 
         /// <summary>
+        /// Returns the dBm level a power code stands for.
+        /// </summary>
+        public static int TxPowerToDbm(Rf_tx_power_t power)
+        {
+            switch (power)
+            {
+                case Rf_tx_power_t.RF_TX_POWER_0_PLUS_DBM: return 0;
+                case Rf_tx_power_t.RF_TX_POWER_4_PLUS_DBM: return 4;
+                case Rf_tx_power_t.RF_TX_POWER_6_PLUS_DBM: return 6;
+                case Rf_tx_power_t.RF_TX_POWER_5_MINU_DBM: return -5;
+                case Rf_tx_power_t.RF_TX_POWER_10_MINU_DBM: return -10;
+                case Rf_tx_power_t.RF_TX_POWER_15_MINU_DBM: return -15;
+                case Rf_tx_power_t.RF_TX_POWER_20_MINU_DBM: return -20;
+                case Rf_tx_power_t.RF_TX_POWER_25_MINU_DBM: return -25;
+                case Rf_tx_power_t.RF_TX_POWER_30_MINU_DBM: return -30;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(power), power, "Unknown RF TX power code.");
+            }
+        }
+
+        /// <summary>
         /// Field order is the wire order: mode, channel, length, payload, PHY, power, one byte
         /// each.
         /// </summary>
@@ -79,6 +127,24 @@
             public Evravio_tx_payload_t payload; //for Evravio_tx_mode_t::MODULATION_MODE
             public Evravio_trx_phy_t phy_mode; //for limiting Tx baudrate  
             public Rf_tx_power_t tx_power;
+
+            /// <summary>
+            /// Throws if any field holds a value its enum does not define or the channel is above
+            /// 39. Adds no field, so the block stays six bytes.
+            /// </summary>
+            public void Validate()
+            {
+                if (!Enum.IsDefined(typeof(Evravio_tx_mode_t), tx_mode))
+                    throw new ArgumentOutOfRangeException(nameof(tx_mode), tx_mode, "Unknown TX mode.");
+                if (channel > DTM_CHANNEL_MAX)
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "DTM channel must be 0 to 39.");
+                if (!Enum.IsDefined(typeof(Evravio_tx_payload_t), payload))
+                    throw new ArgumentOutOfRangeException(nameof(payload), payload, "Unknown TX payload.");
+                if (!Enum.IsDefined(typeof(Evravio_trx_phy_t), phy_mode))
+                    throw new ArgumentOutOfRangeException(nameof(phy_mode), phy_mode, "Unknown PHY.");
+                if (!Enum.IsDefined(typeof(Rf_tx_power_t), tx_power))
+                    throw new ArgumentOutOfRangeException(nameof(tx_power), tx_power, "Unknown RF TX power code.");
+            }
         }
 
         /// <summary>
@@ -89,6 +155,18 @@
         {
             public byte channel; // (N-2402)/2
             public Evravio_trx_phy_t phy_mode; //for limiting Rx on air baudrate     
+
+            /// <summary>
+            /// Throws if the channel is above 39 or the PHY is not defined. Adds no field, so the
+            /// block stays two bytes.
+            /// </summary>
+            public void Validate()
+            {
+                if (channel > DTM_CHANNEL_MAX)
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "DTM channel must be 0 to 39.");
+                if (!Enum.IsDefined(typeof(Evravio_trx_phy_t), phy_mode))
+                    throw new ArgumentOutOfRangeException(nameof(phy_mode), phy_mode, "Unknown PHY.");
+            }
         }
     }
 }
